When the aura template fails the cosmetic ownership check, for example because it carries a collider or rigidbody, the rejected clone stays under the weapon. The next call then treats it as valid and activates it. A rejected template must never end up live on the weapon.

Initialize assigns the clone straight to `effect`. It then looks up `pulse`, `wisps` and `trail` and only afterwards runs the contract check that throws "Cosmetic aura ownership contract failed". Because `effect` is already set when that exception leaves, the clone stays parented under the owner. Take a template that has a collider: the throw comes out of Awake, and on the next LateUpdate, Tick calls Initialize again. `if(effect) return;` now stops early, the found renderer, particles and trail are all non-null, and Tick activates the clone with `effect.SetActive(true)`. The aura that was just rejected is now live on the weapon with its collider. The warning text `weaponPhysicsUnchanged=True` claims the opposite. A template without a "BladePulse" child fails differently. `Find` returns null, and calling GetComponent on it throws a NullReferenceException before the contract check is reached, again with `effect` already assigned.

I build the clone in a local variable and copy it and its parts into the fields only after the whole check passes. A missing "BladePulse" now fails through the same contract exception instead of a NullReferenceException. On failure I deactivate the clone at once, because Destroy only takes effect at the end of the frame, then destroy it and throw. Leaving `effect` null alone would make every LateUpdate clone and destroy the template again. So I also remember the rejected template and fail fast for it without cloning. If a different template is assigned later, it still gets checked.

For the collider example, the present lines give a second Tick that shows the aura with a live collider. The new lines give a second Tick that throws the contract message, which LateUpdate turns into a suspension. The warning is logged once, and nothing stays under the owner. For a template missing "BladePulse", the exception type changes from NullReferenceException to InvalidOperationException. Callers would not notice that change, because LateUpdate catches every Exception alike.

A test should pin down three things. After a rejected template, OwnedEffect stays null. A second Tick throws the same message. The owner has no child named "ObtaTec_OwnedAura" once destruction has run. The name check for the template stays first and unchanged.

@@ -16,7 +16,7 @@
   [DefaultExecutionOrder(10000)]
   public sealed class JesterAuraFollower : MonoBehaviour {
     public GameObject AuraTemplate; GameObject effect; MeshRenderer pulse; ParticleSystem wisps; TrailRenderer trail;
-    Transform lastTarget; MaterialPropertyBlock block; Vector3 previousPosition; bool active; int failures;
+    Transform lastTarget; MaterialPropertyBlock block; Vector3 previousPosition; bool active; int failures; GameObject rejectedTemplate;
     /// <summary>
     /// Shared by all followers. While it is null, trails never emit.
     /// </summary>
@@ -34,12 +34,19 @@
       if(block==null) block=new MaterialPropertyBlock(); if(effect) return;
       if(!AuraTemplate||AuraTemplate.name!="JesterBladeAuraDarkPurple") throw new InvalidOperationException("Own dark purple aura template required");
       // worldPositionStays is false, so the clone starts at this object's local origin.
-      effect=Instantiate(AuraTemplate,transform,false); effect.name="ObtaTec_OwnedAura";
+      // A template that already failed the contract is refused without cloning it again.
+      if(AuraTemplate==rejectedTemplate) throw new InvalidOperationException("Cosmetic aura ownership contract failed");
+      GameObject clone=Instantiate(AuraTemplate,transform,false); clone.name="ObtaTec_OwnedAura";
       // The owner's layer is copied to every node, so camera culling treats the aura like its
       // owner.
-      foreach(Transform node in effect.GetComponentsInChildren<Transform>(true)) node.gameObject.layer=gameObject.layer;
-      pulse=effect.transform.Find("BladePulse").GetComponent<MeshRenderer>(); wisps=effect.GetComponentInChildren<ParticleSystem>(true); trail=effect.GetComponentInChildren<TrailRenderer>(true);
-      if(!pulse||!wisps||!trail||effect.GetComponentsInChildren<Collider>(true).Length!=0||effect.GetComponentsInChildren<Rigidbody>(true).Length!=0) throw new InvalidOperationException("Cosmetic aura ownership contract failed");
+      foreach(Transform node in clone.GetComponentsInChildren<Transform>(true)) node.gameObject.layer=gameObject.layer;
+      Transform pulseNode=clone.transform.Find("BladePulse"); MeshRenderer foundPulse=pulseNode?pulseNode.GetComponent<MeshRenderer>():null;
+      ParticleSystem foundWisps=clone.GetComponentInChildren<ParticleSystem>(true); TrailRenderer foundTrail=clone.GetComponentInChildren<TrailRenderer>(true);
+      if(!foundPulse||!foundWisps||!foundTrail||clone.GetComponentsInChildren<Collider>(true).Length!=0||clone.GetComponentsInChildren<Rigidbody>(true).Length!=0) {
+        // The rejected clone is hidden at once and destroyed, so it never becomes the owned effect.
+        clone.SetActive(false); Destroy(clone); rejectedTemplate=AuraTemplate; throw new InvalidOperationException("Cosmetic aura ownership contract failed");
+      }
+      effect=clone; pulse=foundPulse; wisps=foundWisps; trail=foundTrail;
       // Starting inactive with a cleared trail makes the first Tick restart the particles.
       trail.emitting=false; trail.Clear(); active=false;
     }
